When the power state query cannot be sent, because there is no default device, no known address, or connecting or sending fails, listeners hear nothing and may keep waiting or showing an old state. They should be told the state is unknown in each of those cases.

ExecuteAsync has two ways of ending without a request going out successfully, and both are silent to listeners. If currentDevice?.LastSeenUri is null it simply returns. If connecting or sending throws, the catch block hands the exception to Crashes.TrackError and returns. In both cases the returned task completes normally, so a caller that awaits it cannot tell that no answer is coming. A screen that waits for OnPowerStateInfoReceived probably stays on its last value or its loading state.

The event already carries a bool?, and null is documented as one of its values, so I raise it with null on both paths. Letting the exception escape ExecuteAsync would be the other obvious route, but it would break callers that rely on failures being swallowed, and it would do nothing for listeners that are not the caller. Reporting false would be wrong, because a device we failed to reach may well be on. Crash tracking stays, and it runs before the event so that a misbehaving listener cannot cost us the report.

With a default device whose LastSeenUri is null, listeners get no event today; with the change they get one event with null. With a known URI where ConnectAsync throws, the exception is tracked and listeners again get nothing today; afterwards it is still tracked and they get null. A request that is sent but never answered stays silent, since that would need a timeout and is a separate matter. If SendAsync throws after the message has in fact left, a real reply could still follow the null, which is harmless because the later value is the better one.

An exception thrown by a listener on these paths now leaves ExecuteAsync. The missing-device event may also arrive off the caller's context because of ConfigureAwait(false), so it still has to be checked that listeners touching the UI switch threads themselves, and that none retries immediately on null. Tests should pin down exactly one null event for a missing device, for a null LastSeenUri, for a throwing ConnectAsync and for a throwing SendAsync, and no event from ExecuteAsync itself when sending succeeds.

@@ -3,6 +3,8 @@
  * ExecuteAsync looks up the default device in the repository, connects to its last seen URI and
  * sends a GET for /rc/power. The answer arrives separately through the socket message handler
  * subscribed in the constructor, which raises OnPowerStateInfoReceived with true, false or null.
+ * When the GET cannot be sent, no answer will come, so ExecuteAsync raises the same event itself
+ * with null.
  */
 using Brirolin.Shared.Data.Http;
 using Brirolin.Shared.Data.Sql;
@@ -52,9 +54,11 @@
 					.GetDefaultDevice()
 					.ConfigureAwait(false);
 
-				// With no default device or no known URI, nothing is sent and no event is raised.
+				// With no default device or no known URI, nothing is sent, so the state is reported
+				// as unknown right away.
 				if (currentDevice?.LastSeenUri == null)
 				{
+					OnPowerStateInfoReceived?.Invoke(this, null);
 					return;
 				}
 
@@ -74,9 +78,10 @@
 					}
 					catch (Exception e)
 					{
-						// Failures are tracked and swallowed, and OnPowerStateInfoReceived is not
-						// raised for them.
+						// Failures are tracked and swallowed. Listeners get null, because a device
+						// that could not be asked may be on or off.
 						Crashes.TrackError(e);
+						OnPowerStateInfoReceived?.Invoke(this, null);
 						return;
 					}
 				}
